The three cleanup methods in EventManager (old events and data, old events with no data and context, duplicated data and context) are meant to log and audit a failure, not throw. That holds only while the audit record can be saved. If auditing the failure itself goes wrong, that second exception reaches the caller, and the cleanup steps that should follow are skipped. A failed cleanup must never throw because its audit could not be written, and the audit problem must show up in the log as well. Existing log and audit texts stay as they are.

Each of the three cleanup methods ends in a catch block that does the same things: it builds a message naming the database, sends it with the exception to log4net, appends the exception text and saves an audit record. The comment in the first block states the intent: the exception is swallowed so that a loop over several log databases can carry on. The weak point is that creating and saving the audit record happens inside the catch block with nothing around it, so anything thrown there leaves the method.

This is not a remote case. A cleanup usually fails because a database is unreachable, overloaded or short of space, and the audit record probably goes to a database that can suffer from the same outage. So the audit save is most likely to fail just when the catch block is needed. The clean-up work items call the three methods one after the other for the same database, so an exception escaping from the first means the other two are never tried.

Take a duplicate cleanup for database LogA on server SRV1 that fails with "Timeout expired". Under the present lines log4net gets "There is a problem deleting duplicated data or context in database LogA on server SRV1", and the audit text is that sentence followed by ". Error: Timeout expired". If saving that record then fails with "Login failed", the caller receives the "Login failed" exception. The log holds the timeout but nothing from this class about the audit record that was lost.

With the new lines the first log entry and the audit text are the same, character for character. When the save throws, the exception is caught, a second error entry is written that starts with "The audit record could not be saved for: " and repeats the cleanup message, with the audit exception attached, and the method returns normally. When the save succeeds, nothing differs from today: one log entry and one audit record with status and level Error.

I put the shared handling into one private method, AuditCleanupError, instead of nesting a try inside each of the three catch blocks. The three blocks differ only in the sentence that names the failure, so each keeps building its own sentence and hands it over together with the exception and the audit helper. Folding the whole body of the cleanup methods into one wrapper would save more repetition, but it would touch code that has nothing wrong with it. Making the audit manager swallow its own errors would be worse, because other users of it may well rely on hearing that a save failed.

The order inside the new method matters. The original exception is logged before auditing is attempted, so the cause of the cleanup failure is on record whatever happens next. Both CreateLog and Save sit inside the inner try, because either one can throw, and the promise to the caller is the same in both cases. I log the audit failure at error level too, since a missing audit record is something an operator should be able to find.

One side effect is worth knowing. If a caller passes no audit helper at all, calling CreateLog on it throws a null reference today, and that escapes; from now on it ends up in the log like any other audit failure. A missing log database is different: the messages read its properties before the new method is called, so that mistake still surfaces as an exception. I leave that alone, as it is a programming error and not a failed audit. The comment about swallowing has to say that it now also covers a failing audit.

A test should pin down, for each of the three methods, that a failing cleanup combined with a failing audit save returns without throwing and leaves two error entries, the cleanup failure first and the audit failure second. A companion case with a working audit should check that exactly one record is saved, with the unchanged text ending in the exception message. How easily the audit save can be made to fail in a test still has to be checked; it probably takes a connection that refuses the write.

@@ -67,13 +67,9 @@
       catch (Exception ex)
       {
         string logMessage = "There is a problem deleting old events and data in the Log Database: " + logDatabase.DatabaseOnServerToString();
-        // The full exception goes to log4net. The audit record gets only the message text appended
-        // below.
-        log.Error(logMessage, ex);
-        logMessage = logMessage + $". Error: {ex.Message}";
-        // The exception is swallowed after auditing, so callers cannot tell that the cleanup
-        // failed. This lets a loop over several log databases carry on.
-        _auditManager.Save(logAuditHelper.CreateLog(logMessage, LogAuditStatus.Error, LogAuditLevel.Error));
+        // The exception is swallowed here, even when auditing it fails, so callers cannot tell that
+        // the cleanup failed. This lets a loop over several log databases carry on.
+        AuditCleanupError(logMessage, ex, logAuditHelper);
       }
     }
 
@@ -101,9 +97,7 @@
       catch (Exception ex)
       {
         string logMessage = "There is a problem deleting old events with no data or context in Log Database: '" + logDatabase.Database + "' on server '" + logDatabase.Server + "'";
-        log.Error(logMessage, ex);
-        logMessage =  logMessage + $". Error: {ex.Message}";
-        _auditManager.Save(logAuditHelper.CreateLog(logMessage, LogAuditStatus.Error, LogAuditLevel.Error));
+        AuditCleanupError(logMessage, ex, logAuditHelper);
       }
     }
 
@@ -128,9 +122,30 @@
       catch (Exception ex)
       {
         string logMessage = "There is a problem deleting duplicated data or context in database " + logDatabase.Database + " on server " + logDatabase.Server;
-        log.Error(logMessage, ex);
-        logMessage = logMessage + $". Error: {ex.Message}";
-        _auditManager.Save(logAuditHelper.CreateLog(logMessage, LogAuditStatus.Error, LogAuditLevel.Error));
+        AuditCleanupError(logMessage, ex, logAuditHelper);
+      }
+    }
+
+    /// <summary>
+    /// Logs and audits a failed cleanup. A failure to write the audit record is logged and not
+    /// thrown, so that the remaining cleanup steps can still run.
+    /// </summary>
+    /// <param name="logMessage">Message that describes the failed cleanup</param>
+    /// <param name="ex">The exception that stopped the cleanup</param>
+    /// <param name="logAuditHelper">The log audit helper</param>
+    private void AuditCleanupError(string logMessage, Exception ex, LogAuditHelper logAuditHelper)
+    {
+      // The full exception goes to log4net first, so it is kept even when the audit fails. The
+      // audit record gets only the message text.
+      log.Error(logMessage, ex);
+      try
+      {
+        string auditMessage = logMessage + $". Error: {ex.Message}";
+        _auditManager.Save(logAuditHelper.CreateLog(auditMessage, LogAuditStatus.Error, LogAuditLevel.Error));
+      }
+      catch (Exception auditException)
+      {
+        log.Error("The audit record could not be saved for: " + logMessage, auditException);
       }
     }
 
